The scanner can turn font smoothing on or off, but it has no way to choose between standard smoothing and ClearType. It also cannot put back whatever type the user had before. On some displays the grids read much better with one type than the other, so users want to be able to pick it. Whatever the scanner changes should be reversible to the user's original type. If the current type cannot be read, the system setting should be left alone rather than overwritten blindly.

Right now the only system-parameter import is a SystemParametersInfo declaration whose pvParam is a ref int. It sits next to a single flag constant, SPIF_UPDATEINIFILE, and its comment says the ref int form covers the font smoothing get and set calls used here. The rest of the program already reads the on/off state this way: a call passes SPI_GETFONTSMOOTHING with a ref int and gets the answer written back. That fits queries, where Windows writes through the pointer it is given.

The smoothing type is the missing piece. Reading it with SPI_GETFONTSMOOTHINGTYPE works just like the other queries, so the existing ref int import is enough. Setting it with SPI_SETFONTSMOOTHINGTYPE is different. Windows expects the new value itself in pvParam, not a pointer to it. If I called the ref int import with a local holding 2, the marshaler would pass the address of that local, and Windows would read the address as the requested type. The call would fail, or it would apply a nonsense value. So the existing declaration cannot serve the setter. That is the real gap: nothing in the file can set the type correctly.

I want to add a second SystemParametersInfo import with IntPtr for pvParam, bound to the same EntryPoint. Overload resolution keeps every existing call safe. Calls that pass "ref pvParam" can only bind to the ref int form, so the font smoothing code elsewhere compiles and behaves exactly as it does now. The type value travels as new IntPtr(type). I considered dropping the ref int form and using IntPtr with manual allocation for both directions. That would force the existing callers to change for no gain, so I keep both forms.

The constants go beside SPIF_UPDATEINIFILE. I need SPI_GETFONTSMOOTHINGTYPE (0x200A) and SPI_SETFONTSMOOTHINGTYPE (0x200B), which stay private like the other message and flag constants. I also need FE_FONTSMOOTHINGSTANDARD (1) and FE_FONTSMOOTHINGCLEARTYPE (2). Those two are public so that the checkbox or settings code in the other partial files can name the type it wants without restating numbers. The set call writes with SPIF_UPDATEINIFILE, matching the only write flag the file defines today. The choice therefore persists in the user profile the same way the existing smoothing setting does.

Restoring needs state. I add one instance field, m_SavedSmoothingType, which holds the type in effect before the scanner first changed it. I use 0 to mean "nothing saved". That works because the only valid types are 1 and 2, so no real type collides with the marker. The field lives with the other per-instance flags at the end of the class. Form1 is reached through the Instance singleton, so in practice there is one saved value per process.

The public surface is small. GetFontSmoothingType is static because it touches no instance state. It returns the system type, or 0 when the query fails. SetFontSmoothingType takes one of the two FE values and throws ArgumentOutOfRangeException for anything else. Passing 0 or 3 to Windows would at best fail silently, and a caller mistake should be loud. SetClearType(bool) is a convenience for a checkbox handler. It maps true to FE_FONTSMOOTHINGCLEARTYPE and false to FE_FONTSMOOTHINGSTANDARD. RestoreFontSmoothingType writes the saved type back and clears the marker.

The ordering inside SetFontSmoothingType matters. On the first change it reads the current type before writing anything. If that read fails, it returns false without touching the setting. Without this, a failed read would leave the marker at 0. A second call would then read the type the first call had just written, save that as the "original", and the user's real setting would be lost for good. Refusing to change what I cannot restore keeps the saved value honest. Once a type is saved, later calls leave it untouched, so toggling back and forth any number of times still restores to the true original.

RestoreFontSmoothingType returns true when nothing was saved, because there is nothing to undo. If the write fails, it returns false and keeps the saved type, so the caller can try again, for example on shutdown. Only a successful write clears the marker. A later change after a restore then re-reads the current type, which at that point is the user's own again.

Take an example machine whose current type is 1, standard. Today there is no working path to switch it; a ref int call with 2 would hand Windows an address, not 2. With the new lines, SetClearType(true) reads 1, stores m_SavedSmoothingType = 1, and writes 2. SetClearType(false) leaves the saved 1 alone and writes 1. SetClearType(true) again writes 2. RestoreFontSmoothingType then writes 1, returns true and resets the marker to 0. A second restore returns true and does nothing.

A second example is a call with an invalid type. SetFontSmoothingType(3) throws before any native call, so neither the saved value nor the system setting changes. Another edge case is that the type only shows on screen while smoothing itself is enabled. Setting ClearType while smoothing is off is accepted by Windows but has no visible effect until smoothing is turned on. That is the existing on/off code's concern, and I do not couple the two here.

Alongside the code, two comments need mending. The SystemParametersInfo comment would otherwise still claim that the ref int form covers all the set calls, which becomes false for the type setter. It should say that the ref int form suits calls that read back through pvParam, while the IntPtr form carries a value passed directly. The header summary mentions system parameters generally, and I extend it to name the smoothing type support so a reader knows it lives here. Nothing else in the file changes: the native library imports, the singleton and the UI fields stay as they are.

A test for this should pin down the overload choice and the save/restore sequence. Setting 2 and then reading should give 2. A toggle sequence followed by a restore should read back the original value. An invalid type should throw without changing the system value. The test should also check, probably through a seam around the native call, that a failed initial read leaves the setting untouched and returns false. Any such test should restore the machine's type afterwards, since the write persists to the profile.

@@ -5,7 +5,8 @@
  * by index or by first/next stepping, text results written into caller-supplied StringBuilder
  * buffers, open and join calls keyed by a table name string, and setters for path, map and
  * logging. The user32 and winmm imports cover window lookup, messaging, repainting, sound and
- * system parameters. Instance lazily builds one shared control, and the static m_Threads list is
+ * system parameters, including reading, changing and restoring the font smoothing type. Instance
+ * lazily builds one shared control, and the static m_Threads list is
  * shared across the whole process.
  */
 using System;
@@ -786,16 +787,38 @@
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         /// <summary>
-        /// Declared with a ref int for pvParam, which covers the font smoothing get and set calls used
-        /// here.
+        /// Declared with a ref int for pvParam, which suits the calls that read a value back through
+        /// pvParam, such as the font smoothing queries. Setting the smoothing type passes the value
+        /// itself in pvParam, which the IntPtr overload below carries.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int pvParam, uint fWinIni);
 
         /// <summary>
+        /// Same entry point, but pvParam is passed by value, so new IntPtr(n) reaches Windows as n
+        /// rather than as the address of a local.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
+        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
+        /// <summary>
         /// Writes the new value to the user profile so that it outlasts the current session.
         /// </summary>
         private const uint SPIF_UPDATEINIFILE = 0x0001;
+
+        /// <summary>
+        /// Query and set actions for the font smoothing type. The query writes the type through
+        /// pvParam; the set action takes the type itself as pvParam.
+        /// </summary>
+        private const uint SPI_GETFONTSMOOTHINGTYPE = 0x200A;
+        private const uint SPI_SETFONTSMOOTHINGTYPE = 0x200B;
+
+        /// <summary>
+        /// The two valid font smoothing types. They only show on screen while font smoothing itself
+        /// is enabled.
+        /// </summary>
+        public const int FE_FONTSMOOTHINGSTANDARD = 0x0001;
+        public const int FE_FONTSMOOTHINGCLEARTYPE = 0x0002;
 
         /// <summary>
         /// The title bar help button sends WM_SYSCOMMAND with SC_CONTEXTHELP in wParam. The system
@@ -1057,5 +1080,83 @@
         /// </summary>
         private bool m_WizzardFilter;
         private bool g_Smoothing;
+
+        /// <summary>
+        /// The font smoothing type in effect before this control first changed it, or 0 when
+        /// nothing has been changed or the original has already been restored.
+        /// </summary>
+        private int m_SavedSmoothingType;
+
+        #region Font smoothing type
+
+        /// <summary>
+        /// Returns FE_FONTSMOOTHINGSTANDARD or FE_FONTSMOOTHINGCLEARTYPE, or 0 when the type cannot
+        /// be read.
+        /// </summary>
+        public static int GetFontSmoothingType()
+        {
+            int type = 0;
+            if (!SystemParametersInfo(SPI_GETFONTSMOOTHINGTYPE, 0, ref type, 0))
+            {
+                return 0;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Sets the system font smoothing type. The type in effect before the first change is kept
+        /// so that RestoreFontSmoothingType can put it back; if it cannot be read, nothing is
+        /// changed and false is returned.
+        /// </summary>
+        public bool SetFontSmoothingType(int type)
+        {
+            if (type != FE_FONTSMOOTHINGSTANDARD && type != FE_FONTSMOOTHINGCLEARTYPE)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            if (m_SavedSmoothingType == 0)
+            {
+                int current = GetFontSmoothingType();
+                if (current == 0)
+                {
+                    return false;
+                }
+                m_SavedSmoothingType = current;
+            }
+
+            return SystemParametersInfo(SPI_SETFONTSMOOTHINGTYPE, 0, new IntPtr(type), SPIF_UPDATEINIFILE);
+        }
+
+        /// <summary>
+        /// Chooses ClearType when enabled is true and standard smoothing otherwise.
+        /// </summary>
+        public bool SetClearType(bool enabled)
+        {
+            return SetFontSmoothingType(enabled ? FE_FONTSMOOTHINGCLEARTYPE : FE_FONTSMOOTHINGSTANDARD);
+        }
+
+        /// <summary>
+        /// Puts back the type saved by the first SetFontSmoothingType call. Returns true when there
+        /// is nothing to restore; on a failed write the saved type is kept for another attempt.
+        /// </summary>
+        public bool RestoreFontSmoothingType()
+        {
+            if (m_SavedSmoothingType == 0)
+            {
+                return true;
+            }
+
+            if (!SystemParametersInfo(SPI_SETFONTSMOOTHINGTYPE, 0, new IntPtr(m_SavedSmoothingType),
+                SPIF_UPDATEINIFILE))
+            {
+                return false;
+            }
+
+            m_SavedSmoothingType = 0;
+            return true;
+        }
+
+        #endregion
     }
 }
